On the list add/edit page, the stock change a list receives is worked out by comparing the translated text of the chips. If a language words two options the same, tapping one can record the other, and editing a list can highlight the wrong one. A stored value that matches no label stops the edit page from being built at all. The choice should depend on which option was tapped or stored, never on its wording. Stored values without an option should open with nothing highlighted and stay as they are, and a chip that isn't one of the page's options should change nothing.

The four stock-change chips are created with a localized label in Name, and apart from the new-list path taking index 0 as NoChange, that label is the only thing tying a chip to a StockChange value. The code says so itself: the comment above the chip creation explains that later code finds chips and maps them back by comparing that text. So a string meant for the user's eyes also acts as the key for a value that ends up stored with the list.

The comparison happens in two directions. When a chip is tapped, ExecuteListStockChangeTypeSelectedCommand runs its Name through a chain of equality tests against the four resource strings, Add first, then Subtract, NoChange and NewStock. When an existing list is loaded, the edit path turns the stored number into localized text with GetLocalizedEnum and takes the first chip whose Name equals it. Both directions work only while the four labels are pairwise different and both lookups produce the same text.

Take a translation where StockChange_Add and StockChange_NewStock are both worded "Add". The user taps the fourth chip. Under the present lines the highlight moves to the fourth chip, because that part compares the chip objects, but the chain then meets its first test, finds the text equal, and sets StockChangeType to StockChange.Add. The page shows one choice and holds another, with nothing to tell the user.

The reverse trip is wrong as well, in a different way. A list stored as NewStock with those same labels makes the edit path search for "Add" and take the first match, which is the second chip. StockChangeType is then set from the stored number, so it correctly holds NewStock while the Add chip is lit. Saving without touching the chips would keep the right value, but the user is looking at the wrong one and may well try to correct it.

The second weakness is in the same lookup. FirstOrDefault returns null when no chip matches, and the next line sets IsSelected on the result without a check. Suppose the stored number is 9 and no StockChange member has that value: the localized text for it is very unlikely to equal any of the four labels, so the constructor throws a NullReferenceException. The page builds its binding context with new ListAddViewModel(listId), so the exception surfaces while the page is being created and that list cannot be edited.

What I want is a link between chip and value that doesn't pass through text. The most direct form would be a StockChange property on ChipItem itself. I decide against that, because ChipItem looks like a general display model, with a name, colors and a selected flag, and is probably used for other chip rows too. Giving it a stock-specific member would widen the change beyond this view model for little benefit.

The code already suggests the lighter way. Chips are added in a fixed order, and the new-list path relies on index 0 being NoChange. I make that convention explicit with a static array, stockChangeOrder, which lists NoChange, Add, Subtract and NewStock in the same sequence as the four Add calls. Position then identifies the option in both directions. The cost is that the two sequences must agree, so the comment above the chips states that requirement in place of the old remark about comparing text.

A dictionary from value to chip would avoid the parallel order, but it would be a second collection of chips to fill and keep in step with ListStockChangeTypes, which is the one the view binds to. For four fixed options that never change after construction, an array and an index seem enough. It also leaves the lines that create the chips exactly as they are, so labels, colors and display order are not at risk.

The selecting itself is presently written out four times: once for the preselected NoChange chip, once for the stored value, and twice over inside the command's two branches. I gather it into one private method, SelectStockChange, which takes the value, finds its chip, moves the highlight and sets StockChangeType. The constructor calls it with StockChange.NoChange for a new list and with the cast stored number for an existing one. Highlight and value are then always set together within this class, which is what went wrong in the example above.

The command becomes small. It asks ListStockChangeTypes for the index of the tapped chip and, if there is one, passes stockChangeOrder at that index to the shared method. With the duplicate "Add" labels, tapping the fourth chip gives index 3, and index 3 of the array is NewStock, so the fourth chip is lit and StockChangeType is NewStock. Loading a list stored as NewStock finds index 3 through Array.IndexOf and lights the same chip.

For the stored 9, Array.IndexOf returns -1 and the shared method has no chip to light. I keep the value in StockChangeType rather than falling back to NoChange. A fallback would quietly rewrite the list's data the next time someone corrects a title, whereas an empty highlight shows truthfully that none of the four options applies. If the user then taps a chip, no chip is currently selected, so nothing needs resetting and the tapped one is simply highlighted.

The details of the highlight need to survive the move. The previously selected chip is still reset to #EEEEEE and black before the new one takes PrimaryColor and OnPrimaryColor, so the order in which a bound view is notified stays the same. Tapping the chip that is already selected touches no colors, since both conditions compare it with the selected item. The second condition also has to exclude a missing chip, because the method can now run for a value that has none.

One behavior differs at the edge of the command. At present a chip object outside the collection would be highlighted and its label interpreted, and a null parameter would throw. Both now give index -1 and are ignored. The bound control passes the tapped chip as its parameter, and that is presumably always an instance from ListStockChangeTypes, so I don't expect a real caller to depend on the old result. The command's signature and the public StockChangeType property keep their shape.

A test should pin the mapping without relying on wording. Give two chips the same Name after construction, run the command with each of the four, and expect NoChange, Add, Subtract and NewStock by position, with exactly one chip selected each time. A second case should load a list with an unknown number and expect construction to succeed, no chip selected, and StockChangeType equal to that number. A third should pass a foreign chip and expect no change. All but the second need PrimaryColor and OnPrimaryColor in the application resources.

@@ -32,6 +32,18 @@
         int? listId;
 
         /// <summary>
+        /// The stock change behind each chip, by position: ListStockChangeTypes[i] stands for
+        /// stockChangeOrder[i], whatever its label says.
+        /// </summary>
+        static readonly StockChange[] stockChangeOrder =
+        {
+            StockChange.NoChange,
+            StockChange.Add,
+            StockChange.Subtract,
+            StockChange.NewStock
+        };
+
+        /// <summary>
         /// Guards ExecuteAddCustomFieldCommand so that repeated taps send the push message once;
         /// nothing in this class sets it back to false.
         /// </summary>
@@ -48,10 +60,10 @@
             // The bound control passes the tapped chip as the command parameter; it is forwarded
             // unchanged to ExecuteListStockChangeTypeSelectedCommand.
             ListStockChangeTypeSelectedCommand = new Command<ChipItem>((ChipItem stockChangeItem) => ExecuteListStockChangeTypeSelectedCommand(stockChangeItem));
-            // Chips are added in this fixed order, so index 0 is NoChange, which the new-list path
-            // relies on. Each chip's Name is its localized label, and later code finds chips and
-            // maps them back to StockChange values by comparing that text. Unselected chips use
-            // #EEEEEE with black text.
+            // Chips are added in the order of stockChangeOrder. Their position, not their text,
+            // links them to StockChange values, so the two orders must match. Each chip's Name is
+            // its localized label and is only displayed. Unselected chips use #EEEEEE with black
+            // text.
             ListStockChangeTypes.Add(new ChipItem { Name = AppResources.StockChange_NoChange, IsSelected = false, BackgroundColor = Color.FromHex("#EEEEEE"), TextColor = Color.Black });
             ListStockChangeTypes.Add(new ChipItem { Name = AppResources.StockChange_Add, IsSelected = false, BackgroundColor = Color.FromHex("#EEEEEE"), TextColor = Color.Black });
             ListStockChangeTypes.Add(new ChipItem { Name = AppResources.StockChange_Subtract, IsSelected = false, BackgroundColor = Color.FromHex("#EEEEEE"), TextColor = Color.Black });
@@ -63,14 +75,7 @@
             // placeholders, and the stock-change chips and document selector are visible.
             if (listId == null)
             {
-                ListStockChangeTypes[0].IsSelected = true;
-                // Selected colors come from the PrimaryColor and OnPrimaryColor entries of the
-                // application resources; ExecuteListStockChangeTypeSelectedCommand uses the same
-                // pair.
-                ListStockChangeTypes[0].BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                ListStockChangeTypes[0].TextColor = (Color)Application.Current.Resources["OnPrimaryColor"];
-
-                StockChangeType = StockChange.NoChange;
+                SelectStockChange(StockChange.NoChange);
 
                 ListDate = DateTime.Now;
 
@@ -175,16 +180,9 @@
                 {
                     var list = response.ResponseObject != null ? (List)response.ResponseObject : null;
 
-                    // Finds the chip whose label equals the localized enum text. This works
-                    // because GetLocalizedEnum builds keys such as "StockChange_Subtract", the
-                    // same resource entries the chip labels were read from.
-                    var stockChangeType = ListStockChangeTypes.Where(l => l.Name == ((StockChange)list.StockChange).GetLocalizedEnum()).FirstOrDefault();
-
-                    stockChangeType.IsSelected = true;
-                    stockChangeType.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                    stockChangeType.TextColor = (Color)Application.Current.Resources["OnPrimaryColor"];
-
-                    StockChangeType = (StockChange)list.StockChange;
+                    // A stored value that has no chip leaves every chip unselected, but it is
+                    // still kept in StockChangeType until the user taps a chip.
+                    SelectStockChange((StockChange)list.StockChange);
 
                     ListDate = list.Date;
 
@@ -439,8 +437,9 @@
         }
 
         /// <summary>
-        /// Not a notifying property. It is set by the constructor and the chip command and read
-        /// only by SaveList, which stores it as an int.
+        /// Not a notifying property. Within this class it is set only by SelectStockChange,
+        /// together with the highlighted chip, and read only by SaveList, which stores it as an
+        /// int.
         /// </summary>
         public StockChange StockChangeType { get; set; }
 
@@ -664,14 +663,27 @@
         }
 
         /// <summary>
-        /// Moves the highlight to the tapped chip. If another chip is selected, its colors are
-        /// reset first. If none is selected, the tapped chip is simply highlighted. Tapping the
-        /// chip that is already selected changes no colors. StockChangeType is then set from the
-        /// tapped chip's label in every case; a label matching none of the four leaves it
-        /// unchanged.
+        /// Selects the stock change that the tapped chip stands for, found by the chip's position
+        /// in ListStockChangeTypes. A chip that is not in that collection changes nothing.
         /// </summary>
         public void ExecuteListStockChangeTypeSelectedCommand(ChipItem stockChangeItem)
         {
+            int index = ListStockChangeTypes.IndexOf(stockChangeItem);
+
+            if (index >= 0)
+                SelectStockChange(stockChangeOrder[index]);
+        }
+
+        /// <summary>
+        /// Sets StockChangeType and moves the highlight to its chip. If another chip is selected,
+        /// its colors are reset first; a chip that is already selected keeps its colors. A value
+        /// without a chip is stored all the same and leaves no chip selected. Selected colors come
+        /// from the PrimaryColor and OnPrimaryColor entries of the application resources.
+        /// </summary>
+        private void SelectStockChange(StockChange stockChange)
+        {
+            int index = Array.IndexOf(stockChangeOrder, stockChange);
+            var stockChangeItem = index >= 0 ? ListStockChangeTypes[index] : null;
             var selectedItem = ListStockChangeTypes.Where(f => f.IsSelected == true).FirstOrDefault();
 
             if (selectedItem != null && selectedItem != stockChangeItem)
@@ -679,34 +691,16 @@
                 selectedItem.IsSelected = false;
                 selectedItem.BackgroundColor = Color.FromHex("#EEEEEE");
                 selectedItem.TextColor = Color.Black;
-
-                stockChangeItem.IsSelected = true;
-                stockChangeItem.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                stockChangeItem.TextColor = (Color)Application.Current.Resources["OnPrimaryColor"];
             }
-            else if (selectedItem == null)
+
+            if (stockChangeItem != null && stockChangeItem != selectedItem)
             {
                 stockChangeItem.IsSelected = true;
                 stockChangeItem.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
                 stockChangeItem.TextColor = (Color)Application.Current.Resources["OnPrimaryColor"];
             }
 
-            if (stockChangeItem.Name == AppResources.StockChange_Add)
-            {
-                this.StockChangeType = StockChange.Add;
-            }
-            else if (stockChangeItem.Name == AppResources.StockChange_Subtract)
-            {
-                this.StockChangeType = StockChange.Subtract;
-            }
-            else if (stockChangeItem.Name == AppResources.StockChange_NoChange)
-            {
-                this.StockChangeType = StockChange.NoChange;
-            }
-            else if (stockChangeItem.Name == AppResources.StockChange_NewStock)
-            {
-                this.StockChangeType = StockChange.NewStock;
-            }
+            StockChangeType = stockChange;
         }
 
         /// <summary>
